The scenery test covers three unrelated scenes in one long method: the menu, the level selection and a level. A failure in the menu stops everything after it, and a timing slip in one scene shifts the others. The music test likewise ties the Play button's fade to a whole earlier run through a level. Several checks are also looser than their comments. Only the first cloud is checked to drift. The eyes' gap has no upper bound. The river's single row is never checked. The fade's course between two samples is not checked, and the coach's run past its path is checked only by distance. Each scene should be tested on its own, and each check should pin down what its comment says.

The music test starts from the logo and walks through the menu, a level until time over, and the level selection with Space. Only after all that does it test the Play button's fade. The fade part needs none of what comes before it. It needs the menu's music to be playing when the selection loads, and the logo already gives that. Today a broken time-over check in Level3 hides whether the fade works. So I split the fade into its own fact, which starts with Run("wait 1") like the first one, and leave the first fact ending at the Space check, where it already asserts "musicMenu playing".

The fade itself is checked at two moments. At 0.3 s after the click, the music plays with a volume between 0.4 and 0.7. After another half second, it has stopped. Nothing says the volume goes only one way in between. A fade that dipped, rose and then cut off would pass. After the 0.3 s check I run frames one at a time, at most 15. Each frame I compare the source's volume with the previous one, and I stop as soon as ControllerMusic's playing flag is false. The comparison only runs while the music still plays. At the moment it stops, the controller may well reset the volume for the next clip, and that jump is not part of the fade. With the volume at, say, 0.55 at the first sample, I expect a chain like 0.5, 0.45 and so on until the flag drops. Any value above its predecessor fails with both numbers in the message.

Those extra frames move the "stopped" check later. I keep the Wait(0.5f) after the loop, so the check now comes up to half a second later than 0.8 s after the click. Stopped is a lasting state, so a later check is still sound. I fix the comment that promised exactly 0.8 s. The following Wait(4) then reaches Level1 somewhat later. Probably that only means the level has been running a little longer when its music is checked, which the "musicLevel playing" assertion tolerates.

The scenery method is the larger problem. It loads the menu with Run, then the selection with Play, so the world carries over. Then it loads Level2 with Run. I make three facts. The first covers the menu's clouds and eyes. The second covers the selection's camera and now starts with its own Run("load SelectLevel\nwait 0.1") instead of Play. The third covers the level, which already began with Run, so it only needs a header of its own. The level part stays one fact. The wheel and the semaphore come after the pump repair and the wait for the train in the same run, and splitting them would mean guessing what the train needs to arrive.

Moving the selection to its own Run changes the time at which the camera is watched. The sway check needs the height to go below -0.001 and above 0.001 within 60 frames. That only holds if the sway's period fits inside those frames, whatever the moment it starts. So the check should not depend on what ran before. If the sway is driven by a global clock that Run resets, the starting phase changes, but the range over a full period does not.

In the menu fact I keep the timing exactly as it was: load, 0.1 s, then Wait(1.1f), then the eyes. The eyes pattern is anchored with ^o+, so the renderer must be showing on the first frame sampled. Any extra wait before it could break that anchor for reasons that have nothing to do with blinking. I briefly considered also checking a thirteenth cloud half a second later. It would have shifted the eyes' start, so I leave it out.

The cloud check today looks only at clouds[0]. It checks that the first cloud moved right and down and is narrower than 10, while the comment says each cloud drifts right, down and smaller. I record all ten starting positions with a Select over the array. After the same 1.1 s, I assert the same three conditions for every one of them, with the cloud's index and positions in the message. A cloud that spawns with a zero speed, for example, passes today whenever it is not the first in the array, and fails under the new loop.

The eyes pattern has -{60,} between blinks, with no upper bound. The comment says the picture shows every two to four seconds. Shown writes one letter per frame, and the semaphore comment ties 0.8 s to runs of 23 to 25 frames, so a frame is about a thirtieth of a second. That also fits o{3,4} for a tenth of a second. Four seconds are then about 120 frames. I cap the hidden runs at 125 to allow for rounding and a random interval that lands on its upper end. Eyes that blink only after gaps of 200 frames pass today's pattern as long as two blinks fit in the 450 frames. A gap of, say, 200 frames now fails.

In the level, the river check sorts the distinct uv x values and expects exactly the four quarters. The comment also says "in one row", yet only the flag's y is collected. I collect the river's uv y in its own set during the same 60 frames and assert it holds a single value, as the flag's already does. For the flag, the x values are only required to lie between 0 and 0.75. A flag stepping by some other fraction, such as 0.3, passes that. I keep the range check and add that every x is one of 0, 0.25, 0.5 and 0.75. These are the columns the river uses, and exact in binary, so the Contains comparison on floats is safe.

The coach check sets a two-point path 0.2 long and, after 1.5 s, asserts only that the coach is more than 0.2 from the end point. A coach that turned around and went back past its start would satisfy that. The comment says it goes on from its last point. The last leg runs from coachAt toward end, which is coach.position plus 0.2 in x. So I also require its x to be beyond end.x. I repeat the depth check with 12 to two places, since end shares the coach's z and the leg has no z component.

The semaphore icon's pattern needs one hidden run of 23 to 25 frames, one shown run of the same length and a hidden frame, over 80 frames. That shows one full on phase between two offs. It does not show that the blinking repeats. I ask for hidden, shown, hidden and shown again, and sample 110 frames. The worst start is a hidden run with only 22 frames left, too short for the pattern. That takes 22 + 25 + 25 + 25 + 25 + 1 = 123 frames, beyond 110. The train is waiting at a semaphore job that probably needs the player, so the icon should keep blinking that long.

Nothing else depends on these tests. The helpers Play, Music, Shown and Find stay as they are, and so does the reflection on the private fields source and playing. I drop no assertion and widen no bound. Every existing check survives in one of the facts, some of them tightened.

What the new facts pin down are the scene behaviours their names state. The menu's music survives into the selection and fades steadily out on Play. All of the menu's first clouds drift and shrink, and its eyes reopen within about four seconds. The selection's camera sways and turns on its own. In the level, the river keeps one row, the flag keeps to quarter columns, the coach leaves its path in the path's direction, and the semaphore keeps blinking.

@@ -49,11 +49,28 @@
         Assert.Equal("musicLevel stopped", Music());   // time over
         Play("load SelectLevel\nwait 0.5\nkey Space\nwait 0.5");
         Assert.Equal("musicMenu playing", Music());
+    }
 
-        // 0.3 s into the fade the volume is part way down; by 0.8 s the music has stopped.
+    [Fact]
+    public void ThePlayButtonFadesTheMenusMusicOutFrameByFrameBeforeTheFirstLevel()
+    {
+        Run("wait 1");   // the logo, whose menu music the selection keeps
+        Assert.Equal("musicMenu playing", Music());
+
+        // 0.3 s into the fade the volume is part way down.
         Play("load SelectLevel\nwait 0.5\nclick ButtonPlay\nwait 0.3");
         Assert.Equal("musicMenu playing", Music());
         Assert.InRange(Music<AudioSource>("source").volume, 0.4f, 0.7f);
+        // From there it only goes down, frame after frame, for as long as the music still plays.
+        float volume = Music<AudioSource>("source").volume;
+        for (int i = 0; i < 15 && Music<bool>("playing"); i++)
+        {
+            Application.RunFrame();
+            float now = Music<AudioSource>("source").volume;
+            if (Music<bool>("playing")) Assert.True(now <= volume, "the volume rose from " + volume + " to " + now);
+            volume = now;
+        }
+        // Half a second later, well past 0.8 s from the click, the music has stopped.
         Wait(0.5f);
         Assert.Equal("musicMenu stopped", Music());
         Wait(4);
@@ -62,23 +79,34 @@
     }
 
     [Fact]
-    public void TheMenusEyesBlinkAndCloudsDriftTheSelectionsCameraSwaysTheLevelsSceneryMoves()
+    public void TheMenusEyesBlinkAndItsCloudsDriftRightDownAndSmaller()
     {
         // Ten clouds at once, one more each half second; each drifts right, down and smaller.
         Run("load Menu\nwait 0.1");
         SceneMenuCloud[] clouds = UnityEngine.Object.FindObjectsOfType<SceneMenuCloud>();
         // Ten clouds at once; after 1.1 s two more.
         Assert.Equal(10, clouds.Length);
-        Vector3 position = clouds[0].transform.position;
+        Vector3[] positions = clouds.Select(c => c.transform.position).ToArray();
         Wait(1.1f);
         Assert.Equal(12, UnityEngine.Object.FindObjectsOfType<SceneMenuCloud>().Length);
-        Assert.True(clouds[0].transform.position.x > position.x && clouds[0].transform.position.y < position.y);
-        Assert.True(clouds[0].transform.localScale.x < 10);
-        // The eyes' picture shows for a tenth of a second every two to four seconds.
-        Assert.Matches("^o+-{60,}o{3,4}-{60,}o{3,4}-", Shown(Find("Eyes").renderer, 450));
+        // Every one of the ten has drifted and shrunk, not only the first.
+        for (int i = 0; i < clouds.Length; i++)
+        {
+            Vector3 now = clouds[i].transform.position;
+            Assert.True(now.x > positions[i].x && now.y < positions[i].y, "cloud " + i + " went from " + positions[i] + " to " + now);
+            Assert.True(clouds[i].transform.localScale.x < 10, "cloud " + i + " is still " + clouds[i].transform.localScale.x + " wide");
+        }
+        // The eyes' picture shows for a tenth of a second every two to four seconds: three or
+        // four frames shown, then at least 60 and, with a little slack over four seconds, at
+        // most 125 hidden.
+        Assert.Matches("^o+-{60,125}o{3,4}-{60,125}o{3,4}-", Shown(Find("Eyes").renderer, 450));
+    }
 
+    [Fact]
+    public void TheSelectionsCameraSwaysUpAndDownAndTurnsWithIt()
+    {
         // The selection's camera sways up and down by a few thousandths, turning with it.
-        Play("load SelectLevel\nwait 0.1");
+        Run("load SelectLevel\nwait 0.1");
         Transform cam = Camera.main.transform;
         // Both bounds start at 0, so the check below needs the sway to cross zero in both
         // directions.
@@ -94,7 +122,11 @@
             Assert.Equal(cam.position.y * 10, turn > 180 ? turn - 360 : turn, 3);
         }
         Assert.True(low < -0.001f && high > 0.001f && low > -0.0062f && high < 0.0062f);
+    }
 
+    [Fact]
+    public void TheLevelsRiverFlagCloudCoachWorkerPumpAndSemaphoreMove()
+    {
         // The level: the river's and the flag's uv frames, the cloud and the stagecoach, the
         // worker's traces on his way to the pump, its wheel once repaired, the semaphore's icon.
         Run("load Level2\nwait 0.1");
@@ -108,6 +140,7 @@
         JobWaterPump pump = Find("WaterPump").GetComponent<JobWaterPump>();
         pump.ClickOn();
         var riverX = new HashSet<float>();
+        var riverY = new HashSet<float>();
         var flagX = new HashSet<float>();
         var flagY = new HashSet<float>();
         var wheels = new HashSet<string>();
@@ -115,13 +148,17 @@
         {
             Application.RunFrame();
             riverX.Add(river.uv[0].x);
+            riverY.Add(river.uv[0].y);
             flagX.Add(flag.uv[0].x);
             flagY.Add(flag.uv[0].y);
             wheels.Add(wheel.mesh.name);
         }
         // The river steps through four frames in one row, a quarter of the uv width each.
         Assert.Equal(new[] { 0f, 0.25f, 0.5f, 0.75f }, riverX.OrderBy(x => x));
+        Assert.Single(riverY);   // its one row
         Assert.True(flagX.Count > 1 && flagX.All(x => x >= 0 && x <= 0.75f));
+        // The flag steps through the same quarter columns, never in between.
+        Assert.All(flagX, x => Assert.Contains(x, new[] { 0f, 0.25f, 0.5f, 0.75f }));
         Assert.Single(flagY);   // its one row, also when it plays backward
         Assert.Equal(new[] { "pumpWheel1" }, wheels);   // broken
         // In these 60 frames the cloud and the coach each move about one unit to the right.
@@ -143,13 +180,17 @@
         coach.GetComponent<PointsCollection>().vectors = new[] { coachAt, end };
         Wait(1.5f);
         Assert.True(Vector3.Distance(coach.position, end) > 0.2f);   // on from its last point
+        // And on along its last leg: further right than the end, still at its depth.
+        Assert.True(coach.position.x > end.x);
+        Assert.Equal(12, coach.position.z, 2);
 
         // The wheel only animates once the repair is done.
         Until(() => !pump.repair, 8);
         Assert.Contains("pumpWheel2", Enumerable.Range(0, 20).Select(i => { Application.RunFrame(); return wheel.mesh.name; }));
 
-        // The attention icon blinks every 0.8 s while the train waits at the semaphore.
+        // The attention icon blinks every 0.8 s while the train waits at the semaphore, and goes
+        // on blinking: hidden, shown, hidden and shown again.
         Until(() => JobSimaphore.IsTrain, 30);
-        Assert.Matches("-{23,25}o{23,25}-", Shown(Find("SemaphoreAttention").renderer, 80));
+        Assert.Matches("-{23,25}o{23,25}-{23,25}o", Shown(Find("SemaphoreAttention").renderer, 110));
     }
 }
